The custom button gives no feedback beyond a short glow when the mouse enters it. Holding it down with the mouse or the space key changes nothing on screen. Tabbing to it shows neither the glow nor any sign of focus, so keyboard users cannot tell which button Enter or Space will act on. Separately, every button's glow timer ticks twenty times a second for the life of the form, even when nothing is fading.

The button should look pressed while held, mark keyboard focus, and glow when focus arrives by keyboard. The timer should run only while a glow is fading.

Today the button paints itself in layers. It draws the slice of the gradient resource that lies under it in the top-level window, then the centred white text, then the optional image on the left, then a faint ellipse across the top. The only interactive state it knows is `p_timer_ticks`. `OnMouseEnter` sets that count to 20. The timer lowers it every 50 ms, and each paint while the count is positive spreads thirty faint copies of the text by the count squared over 500. Nothing reacts to a mouse button going down, to the space key, or to focus.

Two leftovers in the file point at what was intended. `OnPaint` creates `p_border_pen` as a 3-pixel white pen and disposes it without drawing anything. `b_btg`, a 16-alpha black brush, is declared and never used. Because `UserPaint` is set and the whole face is drawn here, the pressed look and focus rectangle that the base `Button` would normally give are gone. A user holding the button sees the same face as one who is not. A keyboard user tabbing through the form sees nothing change on the focused button.

The timer has its own waste. The constructor calls `p_timer.Start()` and nothing ever stops it. After a glow ends, `p_timer_Tick` keeps lowering the count past zero forever. For one example, 21 ticks after entry the count is -1. After a minute of idling it is far below that, and every button on the form keeps posting tick messages at 20 per second. The existing comment in the tick handler even admits that the count "keeps falling but no repaint is asked for".

I want a single notion of interaction state that the paint reads. There are three parts. The first is the glow, which is now started through one helper, `start_glow`, from both mouse entry and keyboard focus. The second is a pressed state, fed by the left mouse button and by the space key. The third is the focus cue. I considered letting the base class paint its pressed look, but that conflicts with `UserPaint` and the custom face. I also considered toggling `FlatStyle` or `BackColor` on press, but neither does anything here because the face ignores them. Drawing the states in `OnPaint` is the only approach that fits how the control already works.

For the glow, `start_glow` sets the count to 20, starts the timer and invalidates at once. The constructor no longer starts the timer. When the tick handler sees the count drop below zero, it now resets the count to 0 and stops the timer. The count therefore never drifts, and an idle button costs nothing. `Timer.Start` on a running timer is harmless, so re-entering mid-fade still simply restarts the glow at full spread, as the comment in `OnMouseEnter` says. The immediate invalidate changes one detail. Before, the first glow paint came on the first tick with the count at 19, a spread of 361/500 = 0.722 pixels. Now the entry paint already uses 20, which is 400/500 = 0.8 pixels. This matches the existing comment that 20 gives 0.8.

Focus glow needs care. A mouse click on the button also moves focus to it. If `OnGotFocus` always restarted the glow, a click would snap an already fading glow back to full. So `OnGotFocus` starts the glow only when the pointer is not over the button. I check that with `ClientRectangle.Contains(PointToClient(Control.MousePosition))`, wrapped as `mouse_over`. Otherwise it just invalidates so the focus border appears. `OnLostFocus` invalidates to remove the border. It also clears the space-key flag, because a key released after focus has gone elsewhere never reaches this control's `OnKeyUp`.

Pressed state comes from two flags, `p_mouse_down` and `p_key_down`. `OnMouseDown` and `OnMouseUp` set and clear the mouse flag for the left button only, and `OnKeyDown` and `OnKeyUp` do the same for `Keys.Space`. Each calls the base method afterwards, so clicking and the base button's own space handling are untouched. A held mouse button should only look pressed while the pointer is over the button, since releasing outside does not click. So `is_pressed` combines the flags with `mouse_over`, and it returns false whenever the button is disabled. `OnMouseMove` repaints only when that answer differs from what the last paint drew. The paint records this in `p_pressed_drawn`, so dragging across a held button repaints on the two crossings and not on every move. `OnMouseCaptureChanged` clears the mouse flag when capture is lost. That covers switching windows with the button held, where no mouse-up ever arrives.

In `OnPaint` the pressed answer is computed once at the top, so the overlay, text and image all agree. After the background slice, a pressed button gets `b_btg` filled over its client rectangle, which makes it a shade darker. The text origin and the image position then shift by a `press_offset` of 1. Take the example from the comment: a button 100 wide and 40 high with a 24-wide image. Unpressed, the text centre is (62, 20), exactly as today. Pressed, it is (63, 21). The image sits at (8, 8) unpressed and (9, 9) while held. The two comments that quote these numbers need the held values added so they stay true.

The focus cue reuses `p_border_pen`, which I change to a half-transparent white pen 1 pixel wide. A solid 3-pixel white frame would overpower the faint highlight and the text. The border is drawn only when the button is `Focused`, `ShowFocusCues` is true and the button is enabled. That way mouse-only users, for whom Windows hides focus cues, see no change. `SmoothingMode` is already `AntiAlias` at that point in the paint, so I draw the rectangle at 1.5 with width and height reduced by 3. The 1-pixel line then lands exactly on the second pixel row and column instead of blurring across two. The border is drawn after the ellipse so the highlight does not wash it out.

The disabled path stays as it is. It still draws only the half-transparent text, and because `is_pressed` is false when disabled, there is no overlay and no offset. The glow condition `p_timer_ticks > 0` in the paint is unchanged. With the count now resting at 0 instead of going negative, it behaves the same once a glow is over.

The header comment describes the glow as starting only on mouse entry and running on a timer that never stops. I rewrite it to mention focus-triggered glow, the timer stopping, the pressed look and the focus border. The summary on `p_timer_ticks` now says the count is set when the glow starts rather than on mouse entry. The tick-handler comment says the timer stops instead of the count falling forever.

Nothing public changes. `background_image_rect` stays public, the constructor takes no arguments, and the forms that create `c_button` instances for the calibration buttons need no change. The test that builds one with a location, size and text still compiles and gets the same control. `Dispose` already disposes the timer, and stopping a timer before that is harmless.

One edge case remains. When focus arrives by keyboard while the pointer happens to rest over the button, there is no glow, only the border. That seems right, because the pointer already triggered the glow on entry. Keyboard focus on a disabled button cannot happen, since disabled controls do not take focus.

A test should pin down several things. A freshly constructed button's timer is not enabled. After a simulated mouse entry the timer runs, and after more than 21 ticks it is stopped again with the count at zero. Raising key-down and key-up for Space on a focused, enabled button flips the pressed state on and off, and that state is false while the button is disabled. Losing focus with Space held clears it. The drawing offsets can be checked by rendering to a bitmap with `DrawToBitmap` in both states and comparing the position of the first white text pixel. It should be one pixel further down and right while held.

@@ -1,9 +1,12 @@
 /*
  * Button that draws its whole face itself: the part of an image from the project resources lying
  * under it in the top-level window, centred white text with an optional image on its left, and a
- * faint highlight across its top. On mouse entry a countdown starts that a 50 ms timer lowers,
- * repainting until it passes zero, and each paint spreads faint copies of the text by the square
- * of the count, so the glow shrinks into the text.
+ * faint highlight across its top. On mouse entry, or when keyboard focus arrives while the mouse is
+ * elsewhere, a countdown starts that a 50 ms timer lowers, repainting until it passes zero and then
+ * stopping; each paint spreads faint copies of the text by the square of the count, so the glow
+ * shrinks into the text. While held down by the left mouse button (with the pointer over it) or by
+ * the space key, the face darkens and its text and image move one pixel down and right; with
+ * focus cues shown, a focused button gets a thin border.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +25,53 @@
     Brush b_btg = new SolidBrush(Color.FromArgb(16, 0, 0, 0));
     System.Windows.Forms.Timer p_timer;
     /// <summary>
-    /// Glow countdown: set to 20 on mouse entry and lowered once per tick, so the glow lasts about
-    /// one second.
+    /// Glow countdown: set to 20 when the glow starts and lowered once per tick, so the glow lasts
+    /// about one second.
     /// </summary>
     long p_timer_ticks = 0;
+    /// <summary>
+    /// Left mouse button went down on the button and has not been released yet.
+    /// </summary>
+    bool p_mouse_down = false;
+    /// <summary>
+    /// Space key went down while the button had focus and has not been released yet.
+    /// </summary>
+    bool p_key_down = false;
+    /// <summary>
+    /// Whether the last paint drew the pressed face, so pointer moves repaint only on a change.
+    /// </summary>
+    bool p_pressed_drawn = false;
     void p_timer_Tick(object sender, EventArgs e)
     {
         p_timer_ticks--;
-        // Repaints for counts 19 down to 0; after that the count keeps falling but no repaint is
-        // asked for.
+        // Repaints for counts 19 down to 0; once the count passes zero the timer stops until the
+        // glow starts again.
         if (p_timer_ticks >= 0)
         {
             this.Invalidate();
         }
+        else
+        {
+            p_timer_ticks = 0;
+            p_timer.Stop();
+        }
+    }
+
+    void start_glow()
+    {
+        p_timer_ticks = 20;
+        p_timer.Start();
+        this.Invalidate();
+    }
+
+    bool mouse_over()
+    {
+        return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+    }
+
+    bool is_pressed()
+    {
+        return this.Enabled && (p_key_down || (p_mouse_down && mouse_over()));
     }
 
     Image background_image = autopilot_control_panel.Properties.Resources.gradient_background_blue_dark;
@@ -52,12 +89,14 @@
         p_timer = new System.Windows.Forms.Timer();
         p_timer.Interval = 50;
         p_timer.Tick += new EventHandler(p_timer_Tick);
-        p_timer.Start();
+        // The timer runs only while a glow fades; start_glow starts it.
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
     {
-        Pen p_border_pen = new Pen(Color.White, 3f);
+        Pen p_border_pen = new Pen(Color.FromArgb(128, 255, 255, 255), 1f);
+        bool pressed = is_pressed();
+        p_pressed_drawn = pressed;
         
         Control p = this;
         Control i = this;
@@ -108,6 +147,11 @@
                         width, height, GraphicsUnit.Pixel);
                 }
             }
+            if (pressed)
+            {
+                // A held button sits a shade darker than the face around it.
+                pevent.Graphics.FillRectangle(b_btg, this.ClientRectangle);
+            }
 
         StringFormat string_format = new StringFormat();
         string_format.Alignment = StringAlignment.Center;
@@ -115,9 +159,11 @@
 
         pevent.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         // With an Image the text centre moves right by half its width: a 100-wide button with a
-        // 24-wide image centres text at x 62.
-        float x_origin = this.Width / 2f;
-        float y_origin = this.Height / 2f;
+        // 24-wide image centres text at x 62. A held button moves text and image one pixel down and
+        // right, so the same button centres text at x 63 while held.
+        int press_offset = pressed ? 1 : 0;
+        float x_origin = this.Width / 2f + press_offset;
+        float y_origin = this.Height / 2f + press_offset;
         if (this.Image != null)
         {
             x_origin += this.Image.Width / 2f;
@@ -143,8 +189,8 @@
             if (this.Image != null)
             {
                 // The image gets equal left and top margins of half the height difference: height
-                // 40 and image 24 place it at (8,8).
-                pevent.Graphics.DrawImageUnscaled(this.Image, this.Height/2-this.Image.Height/2, this.Height/2-this.Image.Height/2);
+                // 40 and image 24 place it at (8,8), or (9,9) while held.
+                pevent.Graphics.DrawImageUnscaled(this.Image, this.Height/2-this.Image.Height/2 + press_offset, this.Height/2-this.Image.Height/2 + press_offset);
             }
         }
         else
@@ -156,6 +202,12 @@
         // The ellipse spans y -20 to 10, so only the top 10 pixels are lightened; across, it runs
         // from -1.5 widths to 40 past the right edge.
         pevent.Graphics.FillEllipse(b_wtg, -this.Width * 1.5f, -20f, this.Width * 2.5f + 40f, 30f);
+        if (this.Focused && this.ShowFocusCues && this.Enabled)
+        {
+            // A thin inset border marks the button that the space and enter keys act on; the half
+            // pixel keeps the anti-aliased line on a single pixel row and column.
+            pevent.Graphics.DrawRectangle(p_border_pen, 1.5f, 1.5f, this.Width - 3f, this.Height - 3f);
+        }
 
         p_border_pen.Dispose();
         string_format.Dispose();
@@ -175,7 +227,83 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         // Entering again mid-fade restarts the glow at full spread.
-        p_timer_ticks = 20;
+        start_glow();
         base.OnMouseEnter(e);
     }
+    protected override void OnGotFocus(EventArgs e)
+    {
+        // Focus that arrives by keyboard glows like a mouse entry; a click already glowed on entry,
+        // so focus under the pointer only brings the border.
+        if (!mouse_over())
+        {
+            start_glow();
+        }
+        else
+        {
+            this.Invalidate();
+        }
+        base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // A space key released after focus has left never reaches OnKeyUp here.
+        p_key_down = false;
+        this.Invalidate();
+        base.OnLostFocus(e);
+    }
+    protected override void OnMouseDown(MouseEventArgs mevent)
+    {
+        if (mevent.Button == MouseButtons.Left)
+        {
+            p_mouse_down = true;
+            this.Invalidate();
+        }
+        base.OnMouseDown(mevent);
+    }
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        // Dragging off a held button, or back onto it, changes whether it looks pressed.
+        if (p_mouse_down && is_pressed() != p_pressed_drawn)
+        {
+            this.Invalidate();
+        }
+        base.OnMouseMove(mevent);
+    }
+    protected override void OnMouseUp(MouseEventArgs mevent)
+    {
+        if (mevent.Button == MouseButtons.Left)
+        {
+            p_mouse_down = false;
+            this.Invalidate();
+        }
+        base.OnMouseUp(mevent);
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture lost without a mouse up, such as on a window switch, ends the press.
+        if (!this.Capture && p_mouse_down)
+        {
+            p_mouse_down = false;
+            this.Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+        if (kevent.KeyCode == Keys.Space)
+        {
+            p_key_down = true;
+            this.Invalidate();
+        }
+        base.OnKeyDown(kevent);
+    }
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+        if (kevent.KeyCode == Keys.Space)
+        {
+            p_key_down = false;
+            this.Invalidate();
+        }
+        base.OnKeyUp(kevent);
+    }
 }
